When the startup code calls Disable and then Enable again, the WPF class handlers for Window and TextBox get registered a second time. WPF cannot unregister class handlers, so each cycle adds another copy, and a newly loaded window has modeless keyboard interop enabled once per copy. Re-enabling after a Disable should bring back exactly one set of handlers, however often the switch is toggled.

Right now `ClassRegistered` does two jobs. It is the on/off state that `ChildHwndSourceHook` and every class-handler lambda check, and it also guards `Enable` against registering twice. `Disable` sets it back to false, but the handlers added through `EventManager.RegisterClassHandler` stay for the life of the process, as the comment in `RegisterClassHandlers` says. So the next `Enable` sees false, passes the guard and calls `RegisterClassHandlers()` again. The comment above the guard only promises protection against a repeated Enable "while already enabled", and that is exactly the case that leaves the gap. The startup code does call both `Disable` and `Enable`, so this sequence can happen in practice.

Take Enable, Disable, Enable, and then a Window that loads. Today two Window Loaded handlers exist and both see `ClassRegistered` as true, so `ElementHost.EnableModelessKeyboardInterop` runs twice for that window. That probably installs a second message filter for it. For each TextBox, two Loaded handlers run. The second one returns early through the `ContainsKey` check, so it does no harm beyond the wasted work. Unloaded behaves the same way. Each further Disable/Enable cycle adds one more copy. `EnableVisualStyles` is also called again on every re-enable, although it only needs to happen once before any controls are created. With the change, the same sequence leaves one handler per event, the window gets interop enabled once, and visual styles are turned on only by the first Enable.

The fix is to track "handlers are registered" separately from "switch is on". I add a second static flag, initialise it to false in the static constructor next to the others, and set it the first time `Enable` registers. `Enable` still returns early when `ClassRegistered` is already true. Otherwise it sets `ClassRegistered` to true, and it only registers the handlers and enables visual styles when the new flag is still false. I considered trying to remove the handlers in `Disable`, but WPF has no API that undoes a class handler. Making `Disable` skip clearing `ClassRegistered` would also be wrong, because the hook and the lambdas rely on it being false to go quiet. Keeping the existing name `ClassRegistered` for the on/off state means every reader in the hook and the lambdas stays correct without being touched.

Edge cases: a first `Enable` behaves exactly as before, since both flags start false. `Disable` before any `Enable` only clears an already-false flag and walks an empty dictionary, as it does today. TextBoxes that were already loaded while the switch was off are still not hooked until they load again. That is unchanged and outside this fix. Both comments need updating: the one in `Enable` should describe the reuse after `Disable`, and the one in `RegisterClassHandlers` should say the registration happens once per process.

A test should cycle Enable, Disable, Enable, then show a Window with a TextBox. It should assert that the window's interop setup and the TextBox Loaded handling each run once, and that WM_GETDLGCODE on the TextBox's HwndSource still returns 0x8F with handled set. After a final `Disable`, the same message should fall through with `IntPtr.Zero`.

@@ -19,6 +19,7 @@
 
 		private static readonly IDictionary<TextBox, HwndSource> _textBoxesHwndSources;
 		private static bool ClassRegistered;
+		private static bool HandlersRegistered;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static WinformsInteropSwitch()
@@ -26,19 +27,28 @@
 			_hwndSourceHooksByHwndSource = new ConcurrentDictionary<HwndSource, HwndSourceHook>();
 			_textBoxesHwndSources = new ConcurrentDictionary<TextBox, HwndSource>();
 			ClassRegistered = false;
+			HandlersRegistered = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Enable()
 		{
-			// A repeated Enable while already enabled does nothing, so handlers are not added
-			// twice.
+			// A repeated Enable while already enabled does nothing.
 			if (ClassRegistered)
 			{
 				return;
 			}
 
 			ClassRegistered = true;
+
+			// Class handlers cannot be unregistered, so Disable only silences them. An Enable after
+			// Disable reuses them instead of adding them a second time.
+			if (HandlersRegistered)
+			{
+				return;
+			}
+
+			HandlersRegistered = true;
 			RegisterClassHandlers();
 			EnableVisualStyles();
 		}
@@ -144,9 +154,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RegisterClassHandlers()
 		{
-			// Class handlers remain for the life of the process. Each checks ClassRegistered so
-			// Disable silences them, and the last argument also delivers events already marked
-			// handled.
+			// Class handlers are registered once and remain for the life of the process. Each
+			// checks ClassRegistered so Disable silences them and a later Enable revives them, and
+			// the last argument also delivers events already marked handled.
 			EventManager.RegisterClassHandler(typeof(Window),
 				FrameworkElement.LoadedEvent,
 				new RoutedEventHandler((s, e) =>
